Loading CdsRule measurements for a patient reads back every matching visit procedure with fifteen columns, though each tile only needs the reason from the latest performed procedure and the date of the latest ordered one. For patients with long histories that is mostly wasted work. The choice is also left to chance when dates tie, or when a procedure has several orders of equal status, so the same tile can show different values on different loads. Only the needed rows should come back, and ties should always resolve the same way, preferring the newest order. Everything else shown stays as it is.

The query in SELECT_VISIT_PROCEDURES_FOR_HMRULES_SQL returns one row per procedure and linked rule, across all of the patient's visits that are not strike-outs. Each row carries fifteen columns, among them Notes, Code, Name and several identifiers. The projection in LoadMeasurement then sorts the performed rows by CoalescedDate and the ordered rows by OrderDate, and takes the first of each. What reaches the resulting DTO is one NegationReasonName and one OrderDate per measurement.

So the volume read grows with the length of the patient's history, while the volume used is at most two rows per rule. A patient with forty performed procedures and ten ordered ones for a rule sends back at least fifty rows, and two of them matter. The join to PatientHMRule can multiply that further, because each PatientHMRule row for the same patient and rule repeats every procedure.

The second weakness is which row wins. The outer query has no ORDER BY, and OrderByDescending in LINQ to Objects is stable, so two ordered procedures with equal dates are decided by whatever sequence the server happened to send. The same goes for two performed procedures with the same CoalescedDate and different negation reasons. Nothing in the SQL promises that sequence from one load to the next.

The inner choice is looser still. For each procedure the subquery takes TOP 1 ObservationOrderUid ordered only by ResultStatusId DESC, and it explicitly admits orders whose ResultStatusId is NULL. A procedure with two orders that both have a NULL status is therefore a plain tie, and the server may return either one. Since OrderedDate comes from that order, the date on the tile can change without any data having changed.

Take an ordered procedure with two such orders, dated 1 March and 8 March. Under the present lines the subquery may keep either, so OrderedDate is 1 March or 8 March depending on the plan. Under the new lines the order is ResultStatusId DESC, then OrderDate DESC, then ObservationOrderUid, so 8 March is kept every time. The newest order is the natural preference here, because the rest of the code already favours the latest date wherever it has one.

I want the database to do the picking, since it has all the rows at hand and the comparison is simple. ROW_NUMBER partitioned by rule and by performed state numbers the candidates, and the outer SELECT keeps rank 1. The sort key differs by kind: CoalescedDate for performed procedures and OrderDate for the rest, which a CASE expression expresses in one window. Those are the same keys the projection uses today.

One alternative is to leave the SQL broad and only add tie-breaks in the LINQ sort. That would settle the outer tie but not the inner one, and the whole history would still be read. Another is to aggregate with MAX. That works for OrderedDate but not for the negation reason, which has to come from the row holding the latest date rather than from the alphabetically greatest name. Ranking handles both kinds in the same way.

NULL handling needs care when a sort moves from C# to SQL. OrderByDescending on a nullable DateTime puts null last, and SQL Server also puts NULL last under DESC, so a dated procedure still beats an undated one. If every candidate is undated, one is still returned, with a null OrderDate, and the DTO still shows null for it.

IsPerformed needs similar care. The C# property is a non-nullable bool, and Dapper leaves a property at its default when the column is NULL, so a NULL flag counts as not performed today. If I partitioned on the raw column, NULL and 0 would form separate groups and a rule could return two ordered rows. Wrapping the flag in ISNULL with 0, in both the partition and the selected column, keeps them together. The CASE already sends NULL to its ELSE branch, so it ranks those rows by OrderDate.

For the order itself I replace the LEFT JOIN and the IN condition with a CROSS APPLY that selects TOP 1 directly. The present LEFT JOIN is misleading: a procedure with no order at all gives a NULL ObservationOrderUid, which is never IN the set, and one whose orders all fail the conditions has an empty set to match, so both are dropped anyway. CROSS APPLY drops the same procedures and says so. The conditions on IsDelete and on a status of -1 carry over as they are. The applied SELECT has no NOLOCK hint, as the subquery that picks the order has none today.

With the performed example, suppose one rule has performed procedures whose CoalescedDate values are day 5 with the reason "Declined" and day 20 with the reason "Not indicated". Today both rows travel, the projection sorts them, and NegationReason is "Not indicated". Under the new lines day 20 gets rank 1 in the performed partition, day 5 gets rank 2 and stays on the server, and NegationReason is again "Not indicated". If the day 20 row has no reason, the result is null in both versions, because the row is chosen by date before its reason is read.

When two procedures tie on the date, VisitProcedureUid decides. It carries no clinical meaning, but it is a stable identifier, and a repeatable answer is what matters there. Duplicates caused by several PatientHMRule rows share the same VisitProcedureUid and the same values, so whichever copy gets rank 1 gives the same output.

On the C# side, the projection no longer needs its two sorts and just takes the first row for the measurement. I leave GetEmptyIfNull in place, matching the Value line above, so a rule without procedures is handled as before. VisitProcedureForHmRuleDto shrinks to the four properties that are selected. It has to shrink, because its own comment says unmatched properties sit at their defaults, and a leftover CoalescedDate that is always null would invite someone to sort by it again. The file header and the comments on the query and the projection also need to say where the choice is now made.

Tests need a real SQL Server database, since the behaviour now sits in the query. They should pin down a rule with several performed and ordered procedures, a procedure with two orders of NULL status and different dates, two procedures tied on date, a procedure whose only order is deleted or has status -1, and a patient with two PatientHMRule rows for one rule. Each case should check NegationReason and OrderedDate, and the query should return no more than two rows per rule.

@@ -1,10 +1,10 @@
 /*
  * Loads the values shown for CdsRule measurements, where each measurement id is an HM rule id.
  * LoadMeasurement reads the rule definitions and the patient's active rule records through an
- * object context. It also runs a raw SQL query with Dapper, over its own SqlConnection, for the
- * visit procedures linked to those rules. It then combines the three sources for each requested
- * measurement, taking the rule record with the latest due date and the latest performed and
- * ordered procedures.
+ * object context. It also runs a raw SQL query with Dapper, over its own SqlConnection, which
+ * picks the latest performed and the latest ordered visit procedure for each of those rules. It
+ * then combines the three sources for each requested measurement, taking the rule record with the
+ * latest due date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,50 +27,60 @@
     {
         private readonly IAppServerDbContext _dbContextProvider;
         /// <summary>
-        /// Returns one row per procedure on the patient's visits for each HM rule it is linked to
-        /// through RelHMRuleProcedure, limited to rules the patient has a PatientHMRule row for.
-        /// Deleted procedures and strike-out visits are excluded. The IN condition keeps only the
-        /// procedure's non-deleted order with the highest ResultStatusId whose status is not -1,
-        /// and since NULL is never IN a set, procedures with no such order drop out despite the
-        /// LEFT JOIN.
+        /// Returns at most two rows per HM rule: the latest performed and the latest ordered
+        /// procedure on the patient's visits. Procedures are linked to rules through
+        /// RelHMRuleProcedure, limited to rules the patient has a PatientHMRule row for. Deleted
+        /// procedures and strike-out visits are excluded.
+        /// The CROSS APPLY picks one order per procedure: non-deleted, status not -1, highest
+        /// ResultStatusId, then newest OrderDate. Procedures with no such order drop out.
+        /// Performed procedures are ranked by CoalescedDate and ordered ones by OrderDate, with
+        /// NULL dates last. VisitProcedureUid settles equal dates, so that repeated loads give the
+        /// same row. A NULL IsPerformed counts as ordered.
         /// </summary>
         private const string SELECT_VISIT_PROCEDURES_FOR_HMRULES_SQL =
-            @"SELECT hmr.HMRuleUid
-	                        ,vp.VisitProcedureUid
-                            ,vp.VisitUid
-                            ,vp.ProcedureCategoryUid
-                            ,vp.ProcedureUid
-                            ,vp.Code
-                            ,vp.Name
-                            ,vp.Notes
-                            ,vp.IsPerformed
-                            ,vp.IsEM
-                            ,vp.IsDelete
-	                        ,lnr.Name as NegationReasonName
-	                        ,lnr.Notes as NegationReasonNotes
-                            ,oo.OrderDate as OrderDate
-	                        ,COALESCE(oo.ResultDate, oo.PerformDate, oo.OrderDate) as CoalescedDate
+            @"WITH RankedProcedure AS (
+                        SELECT hmr.HMRuleUid
+                            ,ISNULL(vp.IsPerformed, 0) as IsPerformed
+                            ,lnr.Name as NegationReasonName
+                            ,oo.OrderDate
+                            ,ROW_NUMBER() OVER (
+                                PARTITION BY hmr.HMRuleUid
+                                    ,ISNULL(vp.IsPerformed, 0)
+                                ORDER BY CASE
+                                        WHEN vp.IsPerformed = 1 THEN oo.CoalescedDate
+                                        ELSE oo.OrderDate
+                                    END DESC
+                                    ,vp.VisitProcedureUid
+                            ) as RecencyRank
                         FROM VisitProcedure vp WITH(NOLOCK)
                         INNER JOIN Visit v WITH(NOLOCK) ON v.VisitUid = vp.VisitUid
                         INNER JOIN RelHMRuleProcedure hmp WITH(NOLOCK) ON vp.ProcedureUid = hmp.ProcedureUid
                         INNER JOIN PatientHMRule hmr WITH(NOLOCK) ON hmr.HMRuleUid = hmp.HMRuleUid
 	                        AND hmr.PatientUid = v.PatientUid
                         LEFT JOIN ListNegationReason lnr WITH(NOLOCK) on vp.NegationReasonUid = lnr.NegationReasonUid
-                        LEFT JOIN ObservationOrder oo WITH(NOLOCK) ON oo.VisitProcedureUid = vp.VisitProcedureUid
+                        CROSS APPLY (
+                            SELECT TOP 1 o.OrderDate
+                                ,COALESCE(o.ResultDate, o.PerformDate, o.OrderDate) as CoalescedDate
+                            FROM ObservationOrder o
+                            WHERE o.VisitProcedureUid = vp.VisitProcedureUid
+                                AND o.IsDelete = 0
+                                AND (o.ResultStatusId IS NULL OR o.ResultStatusId != -1)
+                            ORDER BY o.ResultStatusId DESC
+                                ,o.OrderDate DESC
+                                ,o.ObservationOrderUid
+                        ) oo
 
                         WHERE v.PatientUid = @PatientUid
                             AND hmr.HMRuleUid IN @HmRuleIds
                             AND vp.IsDelete = 0
 	                        AND (v.VisitTypeUid IS NULL OR v.VisitTypeUid != @StrikeOutVisitType)
-                            AND oo.ObservationOrderUid IN (
-		                            SELECT TOP 1 ObservationOrderUid
-		                            FROM ObservationOrder
-		                            WHERE 1=1
-			                            AND VisitProcedureUid = vp.VisitProcedureUid
-			                            AND IsDelete = 0
-			                            AND (ResultStatusId IS NULL OR ResultStatusID != -1)
-		                            ORDER BY ResultStatusId DESC
-		                            )";
+                        )
+                        SELECT HMRuleUid
+                            ,IsPerformed
+                            ,NegationReasonName
+                            ,OrderDate
+                        FROM RankedProcedure
+                        WHERE RecencyRank = 1";
 
         public CdsRuleMeasurementRepository(IAppServerDbContext dbContextProvider)
         {
@@ -104,19 +114,20 @@
                 var patientHmRules = GetPatientHmRules(patientId, hmRuleIds, oc).ToLookup(x => x.HMRuleUid);
 
                 // For each entry, the rule record with the latest DueDate supplies DueDate and
-                // LastDate, and the rule definition supplies Name. The performed procedure with
-                // the latest CoalescedDate supplies NegationReason, and the ordered one with the
-                // latest OrderDate supplies OrderedDate. For example, with performed procedures on
-                // day 5 and day 20, the day-20 reason is shown. GoalValue and Value are always
-                // null for this type.
+                // LastDate, and the rule definition supplies Name. The query has already picked
+                // the latest procedure of each kind, so there is at most one performed row, which
+                // supplies NegationReason, and one ordered row, which supplies OrderedDate. For
+                // example, with performed procedures on day 5 and day 20, only the day-20 row
+                // arrives here and its reason is shown. GoalValue and Value are always null for
+                // this type.
                 return measurements
                     .Select(x => new
                     {
                         Tile = x,
                         Value = patientHmRules[x.MeasurementId].GetEmptyIfNull().OrderByDescending(y => y.DueDate).FirstOrDefault(),
                         HmRule = hmRules.FirstOrDefault(y => x.MeasurementId == y.HMRuleUid),
-                        PerformedProcedure = performedProcedures[x.MeasurementId].GetEmptyIfNull().OrderByDescending(y => y.CoalescedDate).FirstOrDefault(),
-                        OrderedProcedure = orderedProcedures[x.MeasurementId].GetEmptyIfNull().OrderByDescending(y => y.OrderDate).FirstOrDefault()
+                        PerformedProcedure = performedProcedures[x.MeasurementId].GetEmptyIfNull().FirstOrDefault(),
+                        OrderedProcedure = orderedProcedures[x.MeasurementId].GetEmptyIfNull().FirstOrDefault()
                     })
                     .Select(x => new DiagnosisSummaryMeasurementDto
                     {
@@ -177,24 +188,13 @@
         private class VisitProcedureForHmRuleDto
         {
             public Guid HmRuleUid { get; set; }
-            public Guid VisitProcedureUid { get; set; }
-            public Guid VisitUid { get; set; }
-            public Guid ProcedureCategoryUid { get; set; }
-            public Guid ProcedureUid { get; set; }
-            public string Code { get; set; }
-            public string Name { get; set; }
-            public string Notes { get; set; }
+            /// <summary>
+            /// Tells the two possible rows of a rule apart: true for the latest performed
+            /// procedure, false for the latest ordered one.
+            /// </summary>
             public bool IsPerformed { get; set; }
-            public bool IsEM { get; set; }
-            public bool IsDelete { get; set; }
             public string NegationReasonName { get; set; }
-            public string NegationReasonNotes { get; set; }
             public DateTime? OrderDate { get; set; }
-            /// <summary>
-            /// CoalescedDate is NULL only when the order's result, perform and order dates are all
-            /// NULL.
-            /// </summary>
-            public DateTime? CoalescedDate { get; set; }
         }
     }
 }
